The labor price sync passes each page's outcome around as an anonymous triple, so a reader has to remember which position holds the success flag, the latest update date and the entries. Make that result self-explanatory, both where pages are combined and where the cache is filled. What gets inserted, when the metadata is updated and what the sync returns must stay exactly as they are.

InternalUpdateCache returns a Tuple of bool, string and a sequence of LaborPriceRaw, and everything that consumes it goes through Item1, Item2 and Item3. In UpdateCache the condition guarding the metadata step is result.Item1, the argument to that step is result.Item2, and the inserted data is result.Item3. None of those names says what it holds, so checking that the date is stored only on success means going back to the helper's signature and counting type arguments. The compiler would catch most swaps, since the three types differ, but it does nothing for the reader.

The paging branch has the same trouble, plus a small distraction. It builds dataTmp with a literal true in first place and then returns nextData.Item1 && dataTmp.Item1. The second operand can never be false there, because a failed request has already returned earlier. The expression suggests two outcomes are being merged, when only the later pages decide. Once the parts have names, the flag from the next call can simply be passed on.

I use a value tuple with named elements and deconstruct it at both call sites. A small result class would also give names, but it is a lot of ceremony for a private helper whose result is taken apart immediately. Replacing the recursion with a loop is tempting as well, but that is a separate question about how pages are walked, and mixing it in would make it harder to see that behaviour is preserved. I keep AsEnumerable on the page's entries, so Concat and ForEach still work on the same static type as today. The comment above the paging branch says the result "is false", which no longer reads well for a named triple, so it should refer to Succeeded.

Take two pages, the first with entries A and B and date "2020-01-01", the second with C and "2020-01-02". Today the first level holds (true, "2020-01-01", A B), receives (true, "2020-01-02", C) and returns true, "2020-01-02" and A B C. With named parts it returns the same three values, and the metadata step gets "2020-01-02". If the second page fails, the next call yields false, an empty string and no entries. Both forms then return false with A and B, which are still inserted, while the metadata step is skipped.

The helper is private and the service is registered behind ILaborPriceCacheService, so no caller meets the changed return type. Value tuples need C# 7 and a framework that ships ValueTuple; the project probably has both, but that should be checked by building it. Useful tests would pin the two cases above, plus a failing first page: nothing to insert, no metadata update, and false returned.

@@ -33,42 +33,45 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var (succeeded, latestUpdatedDate, entries) = await InternalUpdateCache(serverUri, 1, fromDate);
 
             // Data generator for search purpose
-            result.Item3.ForEach(lp => lp.UpdateSearchFields());
+            entries.ForEach(lp => lp.UpdateSearchFields());
 
             // Entries are inserted even after a failed page. When the first page fails, the
             // sequence is empty, so neither UpdateSearchFields nor the insert has anything to
             // process.
-            await _laborPriceCache.Insert(result.Item3);
+            await _laborPriceCache.Insert(entries);
 
-            if(result.Item1)
-                await UpdateMetadataCache(result.Item2);
+            if(succeeded)
+                await UpdateMetadataCache(latestUpdatedDate);
 
-            return result.Item1;
+            return succeeded;
         }
 
-        private async Task<Tuple<bool, string, System.Collections.Generic.IEnumerable<LaborPriceRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<(bool Succeeded, string LatestUpdatedDate, System.Collections.Generic.IEnumerable<LaborPriceRaw> Entries)> InternalUpdateCache(
+            Uri serverUri,
+            int page,
+            DateTime fromDate)
         {
             var result = await _laborPriceRequest.Get(serverUri, page, fromDate);
 
             if(result.IsLeft)
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<LaborPriceRaw>());
+                return (false, string.Empty, Enumerable.Empty<LaborPriceRaw>());
             
             var data = result.R;
 
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
-            
+            var entries = data.Entries.AsEnumerable();
+
             // Each extra page adds one recursion level. The result keeps the last page's
-            // LatestUpdatedDate and is false if any page from here on fails.
+            // LatestUpdatedDate, and Succeeded is false if any page from here on fails.
             if(page < data.TotalPages)
             {
-                var nextData = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return Tuple.Create(nextData.Item1 && dataTmp.Item1, nextData.Item2, dataTmp.Item3.Concat(nextData.Item3));
+                var (succeeded, latestUpdatedDate, nextEntries) = await InternalUpdateCache(serverUri, page + 1, fromDate);
+                return (succeeded, latestUpdatedDate, entries.Concat(nextEntries));
             }
 
-            return dataTmp;
+            return (true, data.LatestUpdatedDate, entries);
         }
     }
 }
